The popup that creates a new article batch saves whatever dates the user enters, even when they contradict each other. A batch can be stored as packed before it was produced, or with a validity that ends before its production or packing date. The row is saved as soon as Confirm is pressed, so a typing slip goes straight into the company database and on to the parent window.

Confirm should refuse such a batch, tell the user which dates conflict and keep the popup open for correction. Blank dates and equal dates must stay acceptable.

ConfirmForm builds a new ArticleBatch, and once its dates are filled in it goes directly to InsertOnSubmit and SubmitChanges. Nothing between the last date assignment and the insert compares one date with another. The comment beside the submit says the row is saved at once, so it exists before the parent window reloads. A contradictory batch is therefore already in the database by the time anybody could notice it.

The rule I want is simple: production comes first, then packing, and validity may not end before either of them. That gives three pairs to compare: packing against production, validity against production, and validity against packing. The third pair is needed in its own right, because the production date can be blank while the other two are filled. Any other date on the form stays out of the rule, since I have no ordering for it that I could defend.

The right place for the check is immediately before InsertOnSubmit. There the dates already sit on the local Batch object as values, so I do not have to read the text boxes a second time and risk interpreting them differently from what gets stored. The object has not been handed to the data context yet either, so returning at that point leaves no pending insert behind. Checking in the button handler instead would mean converting the same text twice. The local Batch hides the field of the same name, which suits me here, because it is the new batch and not the session entry that I want to examine.

The page has validator controls declared, judging by its class, and I considered reporting through them. How they are set up is a matter for the markup, though, and a validator that shows only a short marker would not say which two dates conflict. The message panel is another candidate, but I would have to confirm how it is driven. A startup script registered through ScriptManager for the page itself is standard, works in full and asynchronous postbacks alike, and can show a complete sentence. The three messages are fixed texts without apostrophes, so they can go into the alert call as they are.

Take a production date of 10 May 2024 and a packing date of 3 May 2024. Today both reach the insert and the row is saved. With the check, the first comparison finds 3 May earlier than 10 May, the alert says that the packing date must not be earlier than the production date, focus goes to txtPackingDate and ConfirmForm returns before InsertOnSubmit. If the packing date is then corrected to 10 May, the two are equal, the comparison is false and the batch is saved.

Blank dates need care. An empty packing date is stored as null, and the other two probably end up null in the same way. The helper takes nullable dates and uses the ordinary less-than operator, which is false whenever either side is null. With production on 10 May 2024 and validity blank, all three comparisons pass and the save goes ahead as it does now. So no separate test for missing values is required, but I want a comment saying so, because it is easy to overlook when reading the condition.

The three checks are joined so that the first failure ends the evaluation. The user sees one message at a time, and the focus lands on the later date of the pair that failed. If two pairs are wrong, the second is reported on the next press of Confirm. I prefer that to stacking several alerts. The header comment describes what Confirm does, so it has to mention the refusal as well.

A test should pin down each of the three pairs in the wrong order, with no row inserted and the matching message registered. It should also cover equal dates, each date left blank in turn, and a fully ordered set, all of which must still save. One more useful case is a refusal followed by a corrected second attempt, which should create exactly one row.

@@ -1,8 +1,10 @@
 /*
  * A popup page that creates a new article batch for one batch entry that a parent window keeps in
  * session, then hands the result back to that window. OnInit finds the entry, and Page_Load fills
- * the form on first load. The Confirm button inserts an ArticleBatch row into the company database
- * and copies its values onto the entry's controls. It then stores the new batch in session and
+ * the form on first load. The Confirm button first checks that the production, packing and validity
+ * dates are in order; if they are not, it shows a message and saves nothing. Otherwise it inserts
+ * an ArticleBatch row into the company database and copies its values onto the entry's controls. It
+ * then stores the new batch in session and
  * calls Reload() in the parent window. Cancel and Escape only close the window through client
  * script.
  */
@@ -25,6 +27,11 @@
         /// the new batch's values onto this entry's controls and quantity fields.
         /// </summary>
         DocumentIssueDocumentDetailBatches.cBatch Batch;
+
+        // Shown in a script alert between single quotes, so these texts must not contain any.
+        private const string MessagePackingBeforeProduction = "The packing date must not be earlier than the production date.";
+        private const string MessageValidityBeforeProduction = "The validity date must not be earlier than the production date.";
+        private const string MessageValidityBeforePacking = "The validity date must not be earlier than the packing date.";
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.ScriptManager ScriptManager1;
@@ -134,6 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the later date falls before the earlier one; it then also shows the
+        /// message and puts the focus on the given text box. Equal dates are accepted.
+        /// </summary>
+        private bool CheckDateOrder(DateTime? earlier, DateTime? later, System.Web.UI.WebControls.TextBox textBox, string message)
+        {
+            // The comparison is false when either date is null, so an empty date is never refused.
+            if (later < earlier)
+            {
+                System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "DateOrder", "alert('" + message + "');", true);
+                textBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void ConfirmForm()
         {
             // This local Batch hides the field; this.Batch below means the session entry.
@@ -176,6 +200,15 @@
             else
             {
                 Batch.PackingDate = null;
+            }
+
+            // Only the first conflict is reported. The window stays open and nothing is saved, so
+            // the user can correct the date and confirm again.
+            if (!CheckDateOrder(Batch.ProductionDate, Batch.PackingDate, txtPackingDate, MessagePackingBeforeProduction)
+                || !CheckDateOrder(Batch.ProductionDate, Batch.Validity, txtValidity, MessageValidityBeforeProduction)
+                || !CheckDateOrder(Batch.PackingDate, Batch.Validity, txtValidity, MessageValidityBeforePacking))
+            {
+                return;
             }
 
             CompanyDatabase.ArticleBatches.InsertOnSubmit(Batch);
